Code watching an activity through PropertyChanged misses part of what happens to it. Assigning Settings, Device, DriftType or SignatureId raises nothing, and neither does adding or removing a single result or diagnostic alert, so a view can go on showing stale data. Those four properties should notify under their own names whenever their value really changes. Callers also need a way to add or remove one result or alert that notifies watchers and gives them a fresh list, leaving any list fetched earlier as it was. Direct changes to a list may stay silent, and the serialized form must not change.

Activity promises change notification, but it keeps that promise only in part. Settings, Device, DriftType and SignatureId are plain auto-properties, so assigning them stores the value and tells nobody. The summary on SignatureId even says so outright: the four raise no PropertyChanged. Someone binding a screen to an activity has to know which members speak up and which do not, and a silent one looks just like a value that has not changed.

The second gap is in the lists. The ActivityResults setter compares references, and its comment states that adding to or removing from the current list raises nothing. DiagnosticAlerts follows the same rules, as its own summary says. Recording one more result is the natural way for such a list to grow, and it is exactly the case that goes unannounced. A caller who wants the event today has to build another list and assign it by hand.

For the four properties the answer is already in the file's style: a backing field, a comparison in the setter, and a call to OnPropertyChanged with the property name. I follow that shape exactly. There is no reason to introduce a generic helper for setting fields, because the existing setters all spell the steps out, and a second idiom beside them would make the class harder to read for little gain.

The new fields need no explicit starting value. A reference field and a nullable field start as null, and a Guid field starts as Guid.Empty, which is precisely what the auto-properties start with. A freshly constructed activity therefore reads the same for all four, and the part of the SignatureId summary about its default stays true. The other sentence there becomes false, so I replace it with what the setter now does.

Serialization deserves care, since these members carry ProtoMember numbers 15 to 18. The attributes stay on the same properties with the same numbers and types, so the written form does not move. When protobuf-net fills an object it goes through the property setters, so the four will now call OnPropertyChanged while being read. On an object that is still being built there is normally no subscriber, and the call then does nothing that matters.

The comparison on Settings and Device uses the inequality operator, as elsewhere. Unless those types define their own operator, which I think is unlikely, it compares references. Assigning a different object with the same content raises the event, and changing something inside the current object does not. I put a short comment on both setters, because a reader might otherwise expect the activity to report edits made within its settings or device. Passing such inner changes on would mean subscribing to those objects and unsubscribing again, which is a larger decision than this one.

For the lists I weigh three ways. Changing the property type to an observable collection would report every addition, but it would break any code that assigns or receives a List, so that is out. Adding in place and then raising the event by hand is the smallest step, yet it hands watchers the same list object they already have. Many list controls compare the incoming reference with the one they hold and ignore the event when the two are equal, so the view could stay stale despite the notification.

The third way is to copy the list, change the copy, and assign it through the property. That fits the rule the setter already has: a different list raises the event. Watchers receive a new reference, so a reference comparison on their side sees a change too. It also means that a view which is still enumerating the old list is not disturbed by the addition. The cost is one copy per call, which is negligible for the handful of results an activity probably holds.

The price of copying is that a list fetched earlier is no longer the activity's list after such a call. A caller who keeps a reference, calls AddResult, and then adds directly to the kept reference would be writing to a list the activity has let go. I do not want that to surprise anyone, so the documentation on the methods says that earlier lists are left unchanged. Existing code that adds to ActivityResults directly is unaffected, because nothing but an assignment to the property replaces the list until someone calls one of the new methods.

Null lists need an answer, because the setter accepts null. AddResult and AddDiagnosticAlert treat null as empty and start a new list, since the caller's wish is clear. RemoveResult and RemoveDiagnosticAlert return false in that case, as there is nothing to remove. They also return false when the item is not in the list, and then they leave the property alone, so no event announces a change that did not happen. The returned bool mirrors what List.Remove itself gives, including its rule of removing only the first match.

Take an activity whose ActivityResults holds two items, with one handler attached. Today, calling Add on that list makes its count three and the handler runs zero times. With AddResult the handler runs once with the name ActivityResults, the property returns a new list of three, and the list fetched beforehand still counts two. Calling RemoveResult with an item that is not among the three returns false, the handler stays quiet, and the property keeps the same list object.

For the plain members, take SignatureId at Guid.Empty. Assigning a new Guid today changes the value and raises nothing. Under the new setter it raises one event named SignatureId, and assigning that same Guid a second time raises none. DriftType going from null to some value, and back to null, gives two events instead of silence, because the nullable comparison treats null and a value as different.

What existing subscribers will notice is four property names they have not received before. A handler that switches on the name will simply ignore unknown ones, while a handler that reacts to any change, for example by marking the activity as dirty, will now react to these as well. I consider that the point of the work, but such handlers still have to be checked. Signature keeps a List of Activity objects, and nothing about storing them there changes.

Tests should pin the event names and counts: one event per real change and none for a repeated value on each of the four properties. For the lists they should check that adding yields a new list with the item last, that the earlier list is untouched, that a null list is handled both ways, and that a failed removal neither raises nor replaces anything. A round trip through protobuf-net with all four members set, plus a few results and alerts, would confirm that members 15 to 18 and the two lists still read back as they were written.

@@ -32,6 +32,10 @@
         private DateTime? _warmUpStartTime;
         private ProbeTypeEnum _probeType;
         private decimal? _probeFlow;
+        private CalSettings _settings;
+        private PhxDevice _device;
+        private DriftTypeEnum? _driftType;
+        private Guid _signatureId;
 
         /// <summary>
         /// the startup settings file used during the activity
@@ -108,7 +112,8 @@
             {
                 // This compares references. Assigning a different list raises the event even when
                 // the items are equal, while adding to or removing from the current list raises
-                // nothing. Null is accepted and replaces the empty list the constructors create.
+                // nothing. AddResult and RemoveResult assign a changed copy, so they do raise it.
+                // Null is accepted and replaces the empty list the constructors create.
                 if (_results != value)
                 {
                     _results = value;
@@ -118,6 +123,43 @@
         }
 
         /// <summary>
+        /// Adds one result and raises PropertyChanged for ActivityResults. The property gets a new
+        /// list; a list fetched from it earlier is left unchanged.
+        /// </summary>
+        /// <param name="result">The result to add at the end of the list</param>
+        public void AddResult(ActivityResult result)
+        {
+            List<ActivityResult> results = _results == null
+                ? new List<ActivityResult>()
+                : new List<ActivityResult>(_results);
+            results.Add(result);
+            ActivityResults = results;
+        }
+
+        /// <summary>
+        /// Removes one result and raises PropertyChanged for ActivityResults. The property gets a
+        /// new list; a list fetched from it earlier is left unchanged.
+        /// </summary>
+        /// <param name="result">The result to remove</param>
+        /// <returns>False, with nothing changed or raised, when the result is not in the list</returns>
+        public bool RemoveResult(ActivityResult result)
+        {
+            if (_results == null)
+            {
+                return false;
+            }
+
+            List<ActivityResult> results = new List<ActivityResult>(_results);
+            if (!results.Remove(result))
+            {
+                return false;
+            }
+
+            ActivityResults = results;
+            return true;
+        }
+
+        /// <summary>
         /// The reference rules of ActivityResults apply to this list as well.
         /// </summary>
         [ProtoMember(6)]
@@ -133,6 +175,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one alert and raises PropertyChanged for DiagnosticAlerts. The property gets a new
+        /// list; a list fetched from it earlier is left unchanged.
+        /// </summary>
+        /// <param name="alert">The alert to add at the end of the list</param>
+        public void AddDiagnosticAlert(PhxDiagnosticAlert alert)
+        {
+            List<PhxDiagnosticAlert> alerts = _alerts == null
+                ? new List<PhxDiagnosticAlert>()
+                : new List<PhxDiagnosticAlert>(_alerts);
+            alerts.Add(alert);
+            DiagnosticAlerts = alerts;
+        }
+
+        /// <summary>
+        /// Removes one alert and raises PropertyChanged for DiagnosticAlerts. The property gets a
+        /// new list; a list fetched from it earlier is left unchanged.
+        /// </summary>
+        /// <param name="alert">The alert to remove</param>
+        /// <returns>False, with nothing changed or raised, when the alert is not in the list</returns>
+        public bool RemoveDiagnosticAlert(PhxDiagnosticAlert alert)
+        {
+            if (_alerts == null)
+            {
+                return false;
+            }
+
+            List<PhxDiagnosticAlert> alerts = new List<PhxDiagnosticAlert>(_alerts);
+            if (!alerts.Remove(alert))
+            {
+                return false;
+            }
+
+            DiagnosticAlerts = alerts;
+            return true;
+        }
+
         /// <summary>
         /// The pass result of the calibration
         /// </summary>
@@ -270,25 +350,71 @@
         /// Settings used when conducting the activity
         /// </summary>
         [ProtoMember(15)]
-        public CalSettings Settings { get; set; }
+        public CalSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                // Only assigning another object raises the event. Changes made inside the current
+                // settings object are not reported here.
+                if (_settings != value)
+                {
+                    _settings = value;
+                    OnPropertyChanged("Settings");
+                }
+            }
+        }
         /// <summary>
         /// Device of conducting the activity
         /// </summary>
         [ProtoMember(16)]
-        public PhxDevice Device { get; set; }
+        public PhxDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                // As with Settings, changes made inside the current device are not reported here.
+                if (_device != value)
+                {
+                    _device = value;
+                    OnPropertyChanged("Device");
+                }
+            }
+        }
 
         /// <summary>
         /// The type of drift verification
         /// </summary>
         [ProtoMember(17)]
-        public DriftTypeEnum? DriftType { get; set; }
-
-        /// <summary>
-        /// Defaults to Guid.Empty. This property, Settings, Device and DriftType are
-        /// auto-properties and raise no PropertyChanged.
+        public DriftTypeEnum? DriftType
+        {
+            get { return _driftType; }
+            set
+            {
+                if (_driftType != value)
+                {
+                    _driftType = value;
+                    OnPropertyChanged("DriftType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Guid.Empty. Raises PropertyChanged only when a different Guid is assigned.
         /// </summary>
         [ProtoMember(18)]
-        public Guid SignatureId { get; set; }
+        public Guid SignatureId
+        {
+            get { return _signatureId; }
+            set
+            {
+                if (_signatureId != value)
+                {
+                    _signatureId = value;
+                    OnPropertyChanged("SignatureId");
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the activity class with default values
